The offline play test can fail for reasons that have nothing to do with offline play, and can spoil tests that run after it. It stops waiting as soon as any player info has arrived, yet then demands a positive score. If no player info ever comes, it ends in a null reference rather than a clear failed check. A failure during setup also leaves the replaced login info, player info and network manager in place, and possibly a running server. The test should wait for what it checks, fail readably, and always put shared state back.

There are two faults here, and both let this test give a verdict that is not about offline play. One is in how it waits, the other in how it cleans up. I treat them together because the aim is the same: a failure should mean the server's RPCs did not arrive, and it should stay inside this test.

The wait loop runs while the player is null, its Width is exactly 0f, or scene.PlayerInfo is null. The checks afterwards ask for more: Width above 0f and scene.PlayerInfo.score above 0f. The gap is the score. The server runs on its own thread in real time, so which message a frame sees first is a matter of timing, and nothing in the loop makes it hold on for a score.

Take a frame where the player has Width 1f and the player info has just arrived with score 0. The present condition is false at that point, so the loop ends and the score check fails, even if the next sync would carry a score of 10. With the new condition the same frame counts as not joined yet, the loop sleeps 20 ms and steps again, and it leaves once the score is 10. Whether the server really sends a zero score first I have not established, but the loop permits it and the check does not.

The other end is the timeout. Suppose the snake arrives with Width 1f but player info never does. After 10000 ms the loop gives up, the first two checks pass, and reading score on a null PlayerInfo throws a NullReferenceException. That points at the test rather than at the missing sync. Asserting that PlayerInfo is not null before reading its score turns this into an ordinary failed check. The ten second limit stays as it is; the only cost is that a score which never rises is now reported after the full wait instead of at once.

I want the loop condition to be the conjunction of the same things the checks demand, so I put it in one small predicate that takes the scene and the player. Widening the inline condition would also work, but it is already long and written in the negative, which is how the mismatch slips by. The separate assertions stay, because after a timeout they say which of the pieces is missing.

Now the cleanup. The test remembers LoginInfo and PlayerInfo in locals, then creates a GameNetManager and assigns a fresh HttpResponseLogin with roleID 4711, all ahead of the try. The finally block restores everything, but it only guards what comes after the try opens. If any setup step throws, for instance while the tables load, role 4711 stays logged in and the manager stays alive for whatever test comes next. A second failure somewhere else would then look like an independent problem.

Moving the try up to the first assignment would cure that, at the price of pushing the entire setup one level deeper. The test framework already offers a better hook: it builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. So the host reset and the two saved values go into the constructor, and the restoring goes into Dispose. The order is kept, with the reset before the values are read. Other test classes call the static LoadTables on this class, and an added interface and constructor do not affect a static call.

Stopping the server is different, since it only makes sense once the scene has been activated. I keep it in the test's own finally, but the activation has to come inside the try. At present root.SetActive(true) sits just before it, and activation is probably what wakes the scene and leads to the server starting, so an exception there could leave a server thread running. One thing still has to be checked: that LocalServerSP.Stop() tolerates being called when activation fails before the server is up. Even if it throws, Dispose still runs and the shared state is restored, which the present finally cannot promise because Stop comes first in it.

The restoring deserves a case of its own, because a leak is silent in the test that causes it. The case replaces the login info and player info, creates a network manager, calls Dispose directly, and expects the very same two objects back and GameNetManager.Inst to be null. The framework then calls Dispose a second time on that instance. That is harmless, since it resets the host again and assigns the same saved values.

I leave the loaded tables alone. LoadTables is shared by other test classes that call it for themselves, so undoing its work here would be a separate decision with its own risks. The existing checks on the player, its Width and the score all remain, and none becomes weaker.

@@ -9,14 +9,31 @@
 // Offline (infinite) play as the in-game scene joins it: InGameSceneSP starts LocalServerSP on the SnakeCore
 // stand-in, the scene's CreatePlayerSlitherSP action makes the player's snake, and the server's ticks come back
 // as local RPCs that GameNetManager hands to the scene.
-public class OfflinePlayTests
+public class OfflinePlayTests : System.IDisposable
 {
+	// The player's data as it was before the test put its own in.
+	readonly HttpResponseLogin savedLoginInfo;
+	readonly HttpResponsePlayerInfo savedPlayerInfo;
+
+	public OfflinePlayTests()
+	{
+		PlayerLoopHost.Reset();
+		savedLoginInfo = LocalPlayerDatabase.LoginInfo;
+		savedPlayerInfo = LocalPlayerDatabase.PlayerInfo;
+	}
+
+	// xUnit calls this however far the test got, so a failure in its setup leaves nothing behind either.
+	public void Dispose()
+	{
+		PlayerLoopHost.Reset();
+		GameNetManager.Inst = null;
+		LocalPlayerDatabase.LoginInfo = savedLoginInfo;
+		LocalPlayerDatabase.PlayerInfo = savedPlayerInfo;
+	}
+
 	[Fact]
 	public void LocalServerTicksReachInGameSceneSP()
 	{
-		PlayerLoopHost.Reset();
-		var loginInfo = LocalPlayerDatabase.LoginInfo;
-		var playerInfo = LocalPlayerDatabase.PlayerInfo;
 		new GameObject("GameNetManager").AddComponent<GameNetManager>();
 		LocalPlayerDatabase.LoginInfo = new HttpResponseLogin();
 		LocalPlayerDatabase.LoginInfo.roleID = 4711;
@@ -45,16 +62,16 @@
 		scene.m_Border = new GameObject("Border").transform;
 		scene.m_SlitherContainer = new GameObject("Slithers").transform;
 		scene.m_WidthToView = new AnimationCurve();
-		root.SetActive(true);
 
 		try
 		{
+			root.SetActive(true);
 			new CreatePlayerSlitherSP { firstInCenter = true }.OnEnter();
 
 			// The server runs on its own thread in real time: step frames until its RPCs have come through.
 			Slither player = null;
 			var clock = Stopwatch.StartNew();
-			while (clock.ElapsedMilliseconds < 10000 && (player == null || player.Width == 0f || scene.PlayerInfo == null))
+			while (clock.ElapsedMilliseconds < 10000 && !HasJoined(scene, player))
 			{
 				Thread.Sleep(20);
 				PlayerLoopHost.Step(0.02f);
@@ -63,16 +80,27 @@
 
 			Assert.NotNull(player);                  // RpcSlitherBirthDeathSync made the player's snake
 			Assert.True(player.Width > 0f);          // RpcSlitherHeadSync reached it
-			Assert.True(scene.PlayerInfo.score > 0f); // RpcPlayerInfoSync gave the score
+			Assert.NotNull(scene.PlayerInfo);        // RpcPlayerInfoSync came through
+			Assert.True(scene.PlayerInfo.score > 0f); // and gave the score
 		}
 		finally
 		{
 			LocalServerSP.Stop();
-			PlayerLoopHost.Reset();
-			GameNetManager.Inst = null;
-			LocalPlayerDatabase.LoginInfo = loginInfo;
-			LocalPlayerDatabase.PlayerInfo = playerInfo;
 		}
+	}
+
+	[Fact]
+	public void DisposePutsSharedStateBack()
+	{
+		new GameObject("GameNetManager").AddComponent<GameNetManager>();
+		LocalPlayerDatabase.LoginInfo = new HttpResponseLogin();
+		LocalPlayerDatabase.PlayerInfo = new HttpResponsePlayerInfo();
+
+		Dispose();
+
+		Assert.Same(savedLoginInfo, LocalPlayerDatabase.LoginInfo);
+		Assert.Same(savedPlayerInfo, LocalPlayerDatabase.PlayerInfo);
+		Assert.Null(GameNetManager.Inst);
 	}
 
 	// The game's tables as the loading scene's GameSettings loads them from Resources/Tables.
@@ -90,6 +118,13 @@
 		settings.m_SkinTexSize = settings.m_GlowTexSize = settings.m_RopeTexSize = 1024;
 		go.SetActive(true);
 		settings.ReLoadLocalResources();
+	}
+
+	// All that the offline test checks has arrived: the snake, its width and a score.
+	static bool HasJoined(InGameSceneSP scene, Slither player)
+	{
+		return player != null && player.Width > 0f
+			&& scene.PlayerInfo != null && scene.PlayerInfo.score > 0f;
 	}
 
 	// A prefab as the scene's inspector names it: an asset with the components given.
